The results screen shows only the final score, lives, mandiocas and time. It never says how those numbers turn into points. A player who finishes with 0 points cannot tell whether they did badly everywhere, or whether a slow run's time penalty simply outweighed everything they collected and the score was clamped to zero.

The screen should be able to show each part of the score (the life bonus, the mandioca bonus and the time penalty) and flag when the total was clamped. Scenes that don't include these elements must keep working unchanged.

Right now `Start` builds the score in one block. `timeScore` is the total elapsed seconds times 10. `lifeScore` is `playerLifes * 100` and `mandiocaScore` is `playerMandiocas * 50`. `scoreFormat` is the life and mandioca bonuses minus the time penalty, and it is clamped to 0 when negative. Only the clamped `scoreFormat` reaches the screen, through `scoreLevel.text`. The raw inputs also appear as `lifeNumber`, `mandiocaNumber` and `timeSpent`, but the multipliers and the subtraction are hidden. The clamp is the worst part: after it, a run that scored exactly 0 and a run that went far into the negative look identical.

I want the results screen to be able to explain the score. I'll add three optional `Text` references next to the existing ones: one for the life bonus, one for the mandioca bonus and one for the time penalty. I'll also add an optional `GameObject` next to `newRecord` that is switched on only when the total was clamped. This reuses the pattern the file already has for `star1`..`star3` and `newRecord`: objects wired in the inspector and toggled with `SetActive`.

These references have to be optional. The component is also created from code elsewhere in the program, with `Add<LevelOver> ("Results")`, and there nothing is wired up. Existing results scenes won't have the new objects either. So every write to the new fields goes through a null check. A small helper sets a `Text` only if it is assigned, and the clamp indicator is touched only if it exists. With Unity's overloaded null comparison, an unassigned inspector slot compares equal to null, so the check is enough. Nothing that works today starts throwing, and a screen that ignores the breakdown looks exactly as before.

The breakdown text needs the multipliers, and today they are bare literals inside the arithmetic: 10, 100 and 50. If I repeat them in display strings, the two copies can drift apart. I'll pull them into three constants, `pointsPerSecond`, `pointsPerLife` and `pointsPerMandioca`, and use them both for the computation and for the labels. The values stay 10, 100 and 50, so the scoring is unchanged, and the English comment above the block that quotes those numbers stays true. The Portuguese end-of-line comments on the `lifeScore` and `mandiocaScore` lines stay with their lines.

To show the clamp, I need the value before clamping. Reusing `scoreFormat` doesn't work because it is overwritten. I'll keep a separate `rawScore` field holding the unclamped sum and assign `scoreFormat` from it before the existing clamp. The clamp itself, its comment and the `scoreLevel.text` assignment stay as they are. The star thresholds and the `PlayerPrefs` writes below still read the clamped `scoreFormat`, so saved stars and high scores are unaffected. Those keys are stored data and must not change meaning.

I considered a simpler design: extend `scoreLevel.text` itself into a multi-line explanation. That would change a text existing scenes rely on, and it would cram layout into a single label that designers sized for one number. Separate optional labels leave the layout to the scene.

The other alternative is to rewrite `lifeNumber`, `mandiocaNumber` and `timeSpent` to include the points. But those already have a clear meaning, raw counts and the formatted time, and other scenes probably lay them out for short values. So I leave them alone.

The formatting goes in a small `FormatPoints` helper. Positive values get a leading `+`. Zero and negative values use the plain integer string, so a zero penalty prints "0" rather than "-0" or "+0". The labels read "lives x 100 = +points", "mandiocas x 50 = +points" and "seconds s x 10 = -points". For the penalty line I use total seconds, computed the same way as `timeScore`, rather than `niceTime`. "40s x 10" makes the arithmetic readable, while "0:40 x 10" would not. The helpers and the method that fills the breakdown sit right before the button handlers. `ShowScoreBreakdown` is called immediately after `scoreLevel.text` is set, when all four numbers are known and before the star logic.

Example one: 3 lives, 10 mandiocas, 0 minutes and 40 seconds. Today the screen shows 400, and nothing says where it came from. With the change, the score still reads 400. The life label reads "3 x 100 = +300", the mandioca label "10 x 50 = +500" and the time label "40s x 10 = -400". `rawScore` is 400, not below 0, so the clamp indicator stays off.

Example two: the same run at 1:30. `timeScore` is 900 and the unclamped sum is 300 + 500 − 900 = −100. Today the screen just says 0. After the change it still says 0, and `scoreFormat` is still 0 for stars and `PlayerPrefs`. But the time label reads "90s x 10 = -900", and the clamp indicator is active because `rawScore` is −100.

There are a few edge cases. A run whose sum is exactly 0 is not clamped, and `rawScore < 0` correctly leaves the indicator hidden. With zero mandiocas, the label shows "0 x 50 = 0" without a sign. A scene with only some of the new labels assigned fills those and skips the rest, because each label is checked on its own. The indicator is set explicitly to `rawScore < 0` rather than only activated. So if a designer leaves it active by default in the scene, it is still hidden on runs that weren't clamped. This differs deliberately from `newRecord`, which is only ever turned on.

A test should pin down several things. `scoreFormat` and the saved stars and high score come out identical to today for the same inputs. With no breakdown objects assigned, `Start` runs without exceptions. For the two runs above, the labels show the strings given, and the clamp indicator is off in the first run and on in the second. A boundary case where the sum is exactly zero should leave the indicator off.

@@ -16,16 +16,28 @@
 	public Text scoreLevel;
 	public Text breadcrumb;
 
+	// Opcional: detalhamento da pontuação. Pode ficar vazio em cenas que não mostram o detalhamento.
+	public Text lifePoints;
+	public Text mandiocaPoints;
+	public Text timePenalty;
+
 	public GameObject star1;
 	public GameObject star2;
 	public GameObject star3;
 	public GameObject newRecord;
+	// Opcional: aparece quando a penalidade de tempo supera os bônus e a pontuação é zerada.
+	public GameObject scoreClampedNote;
+
+	const int pointsPerSecond = 10;
+	const int pointsPerLife = 100;
+	const int pointsPerMandioca = 50;
 
 	int timeScore;
 	int lifeScore;
 	int mandiocaScore;
 	int scoreFormat;
 	int starsAchieved;
+	int rawScore; // pontuação antes de limitar a 0
 
 
 	void Start () {
@@ -51,14 +63,16 @@
 		// Every second costs 10 points, each life is worth 100, and each mandioca 50. For example,
 		// 3 lives, 10 mandiocas and 0:40 give 300 + 500 − 400 = 400; at 1:30 the result would be
 		// −100, clamped to 0.
-		timeScore = ((levelManager.timeMinutes * 60) + levelManager.timeSeconds) * 10;
-		lifeScore = levelManager.playerLifes * 100; //cada life multiplica pelo numero de pontos que a vida vale em pontos.
-		mandiocaScore = levelManager.playerMandiocas * 50; //quantidade de mandiocas coletadas * pontos de uma mandioca.
-		scoreFormat = lifeScore + mandiocaScore - timeScore;
+		timeScore = ((levelManager.timeMinutes * 60) + levelManager.timeSeconds) * pointsPerSecond;
+		lifeScore = levelManager.playerLifes * pointsPerLife; //cada life multiplica pelo numero de pontos que a vida vale em pontos.
+		mandiocaScore = levelManager.playerMandiocas * pointsPerMandioca; //quantidade de mandiocas coletadas * pontos de uma mandioca.
+		rawScore = lifeScore + mandiocaScore - timeScore;
+		scoreFormat = rawScore;
 		if (scoreFormat < 0) {
 			scoreFormat = 0; //evita pontuação negativa
 		}
 		scoreLevel.text = scoreFormat.ToString();
+		ShowScoreBreakdown ();
 
 
 		// This assumes pointsFor1Star ≤ pointsFor2Stars ≤ pointsFor3Stars. Stars are shown
@@ -107,6 +121,33 @@
 
 	}
 
+	// Preenche os textos opcionais do detalhamento para o jogador ver de onde veio a pontuação.
+	void ShowScoreBreakdown () {
+		int totalSeconds = (levelManager.timeMinutes * 60) + levelManager.timeSeconds;
+
+		SetOptionalText (lifePoints, levelManager.playerLifes + " x " + pointsPerLife + " = " + FormatPoints (lifeScore));
+		SetOptionalText (mandiocaPoints, levelManager.playerMandiocas + " x " + pointsPerMandioca + " = " + FormatPoints (mandiocaScore));
+		SetOptionalText (timePenalty, totalSeconds + "s x " + pointsPerSecond + " = " + FormatPoints (-timeScore));
+
+		if (scoreClampedNote != null) {
+			scoreClampedNote.SetActive (rawScore < 0); // so aparece quando a pontuação foi zerada
+		}
+	}
+
+	// Pontos positivos ganham "+", zero e negativos ficam como estão.
+	string FormatPoints (int points) {
+		if (points > 0) {
+			return "+" + points;
+		}
+		return points.ToString ();
+	}
+
+	void SetOptionalText (Text target, string value) {
+		if (target != null) {
+			target.text = value;
+		}
+	}
+
 	//usado pelo botao
 	public void LevelReload () {
 		// The scene switch happens at the end of the frame, so the song call still reaches this
